The part-load table in the notes lists four load steps with their air temperature, weight and EER, but never states the IPLV those figures combine into, so the reader has to work it out by hand. Units whose efficiency data hold all four EERs but a zero IPLV also get an IPLV of 0 in the calculation results.

Please close the table with an IPLV row. When the data carry no IPLV, use the weighted average of the four EERs, both there and in the results. A stored IPLV must still win, and the four existing rows must read as they do now.

The efficiency diagram for a size is one array of doubles. Its first value is what the calculation stores as IPLV, and values one to four are the EERs at 100, 75, 50 and 25 percent load. GetNotes uses only the last four. It prints them next to a fixed air temperature and a fixed weight, then adds the table to the notes. The first value is named in the comment above the condition but never reaches the document.

That leaves the table oddly unfinished. A weight column serves only to combine the EERs into one figure, and that figure is missing. The weights are 1, 42, 45 and 12, which add up to 100, so the reader has everything needed for the IPLV except the result itself. The natural place for it is a closing row in the same table, in the same EER unit.

The second half of the problem is in GetEfficiencyRatio, which returns data[0] whatever it holds. The condition in GetNotes tests data[1] to data[4] for zero and ignores data[0], so a size can have a complete part-load table and still report an IPLV of 0. A zero there cannot be a real efficiency when the four EERs are all present; it only means the value was not filled in. If I added the closing row and nothing else, such a size would print four sensible rows and then an IPLV of 0, which is worse than printing nothing.

So both consumers need the same rule: take the stored IPLV if it is not zero, otherwise derive it from the EERs and weights. I put that rule in one small function that receives the diagram array. GetEfficiencyRatio calls it for the stored result and GetNotes calls it for the closing row, so the two figures come from the same arithmetic whenever they start from the same diagram.

The weights are currently string literals inside the table code: "1", "42", "45" and "12". Calculating with them means either parsing text or writing the numbers a second time elsewhere, and two copies of rating weights are bound to drift. I prefer to state the four rating points once, as numbers, each with its load step, air temperature and weight. The rows and the average then read the same definition. With the points in an array, the four nearly identical row blocks also collapse into one loop, which makes room for the new row without making the method longer.

The order of the points matters, because the EER of the point at position i is value i + 1 of the diagram. I keep them in the sequence the rows use today, 100, 75, 50, 25, and write the offset down beside the array. The alternative is an explicit index in each point, but with four entries in a fixed order it would only repeat what the position already says.

Take a size whose diagram is 0, 3.0, 3.8, 4.6, 5.4. Today GetEfficiencyRatio returns 0 and the notes show four rows with no summary. Under the new rule the products are 3.0, 159.6, 207 and 64.8, which add up to 434.4, and dividing by 100 gives 4.344. That is the value that goes into ke.GeneralData.Cooling.IPLV and into the closing row, the latter after the converter has applied the chosen unit system.

Now take 4.4, 3.0, 3.8, 4.6, 5.4. Today the stored IPLV is 4.4, and it stays 4.4, because the first value is not zero. The weighted average of the same EERs would still be 4.344, but it is never used. I do not want to replace a figure from the data with a recalculated one: the stored value may be rounded or taken from a certified source, and quietly changing published results is not what is wanted here.

The missing-data cases need care. If any of the four EERs is zero, an average would be understated, so in that case the function returns the first value as it stands, even when that is zero. The table is still skipped as a whole in the same situation. For 0, 3.0, 0, 4.6, 5.4 the result is therefore an IPLV of 0 and no table, exactly as now.

There is also the length of the array. GetEfficiencyRatio touches only index 0 today, so a one-element array would be enough for it, whereas the condition in GetNotes would throw on such an array. LoadGenericDiagram probably returns all five values even when nothing is found, but I would rather not make the calculation depend on that. The completeness test counts the non-zero values among the four after the first, so a shorter array simply counts as incomplete, and neither path reads past the end.

For the four existing rows, the text has to stay the same. The load step and weight become integers turned into strings, which gives 100, 75, 50, 25 and 1, 42, 45, 12 as before. The temperatures stay at 35, 26.65, 18.35 and 12.8 and go through the same conversion to the air temperature unit. I considered tidying those decimals, but they are rating conditions that appear in customers' documents, and nothing here calls for changing them.

In the closing row the first cell reads IPLV, the air temperature cell holds a dash because no single temperature applies, the weight is 100 and the last cell is the IPLV. I leave the label as a literal: it is an acronym used as such across languages, and a new resource key would have to be added to every translation before the row could appear. The number is converted with CoolingCOP_chiller, like the EERs above it, so it matches the column header. This assumes that the stored first value is in the same unit as the four EERs, which is very likely but worth checking against the data of one size.

The comment above the IPLV assignment in the calculation says SEER, which is a different seasonal index. As I am changing where that value can come from, the comment should name the IPLV and mention the fallback. The summaries of GetNotes and GetEfficiencyRatio need the same attention, since the second would otherwise still claim that the result is always the first value of the diagram. Other parts of the program select this family by its class name, NRK_1706_60HZ_HP, in their case labels, and neither that name nor the signature of GetNotes changes.

A test should pin down four things: a non-zero first value is returned untouched; 0, 3.0, 3.8, 4.6, 5.4 gives 4.344 within a small tolerance; one zero EER leaves the IPLV at the first value and produces no table; and a complete diagram gives five rows, the first four with today's texts and the last with 100 as its weight. The comparison for the average needs a tolerance, because it is a sum of binary fractions. It is also worth checking that a warningOnly request still adds no table.

@@ -47,6 +47,27 @@
         /// loaded again next time.
         /// </summary>
         private string oldComCode = string.Empty;
+
+        /// <summary>
+        /// One part-load rating point: load step and weight in percent, air temperature in °C.
+        /// </summary>
+        private struct PartLoadPoint
+        {
+            public int LoadStep;
+            public double AirTemperature;
+            public int Weight;
+        }
+        /// <summary>
+        /// Rating points in diagram order: the EER of point i is value i + 1 of the efficiency
+        /// diagram, because value 0 is the IPLV. The weights add up to 100.
+        /// </summary>
+        private static readonly PartLoadPoint[] PartLoadPoints =
+        {
+            new PartLoadPoint { LoadStep = 100, AirTemperature = 35, Weight = 1 },
+            new PartLoadPoint { LoadStep = 75, AirTemperature = 26.65, Weight = 42 },
+            new PartLoadPoint { LoadStep = 50, AirTemperature = 18.35, Weight = 45 },
+            new PartLoadPoint { LoadStep = 25, AirTemperature = 12.8, Weight = 12 }
+        };
 
         /// <summary>
         /// Builds a private engine from the raw unit_code, while the form without .NA is kept in
@@ -453,7 +474,7 @@
 
         /// <summary>
         /// Only a non-warning request can add the part-load table, so a warningOnly call returns an
-        /// empty list.
+        /// empty list. The table has one row for each rating point and closes with the IPLV.
         /// </summary>
         public override List<baseElement> GetNotes(bool warningOnly, string language = null)
         {
@@ -464,11 +485,10 @@
 
             if (!warningOnly)
             {
-                // data[0] is the value that calcWorkingModes stores as IPLV. data[1] to data[4]
-                // supply the EER of the four rows, and the whole table is skipped if any of them
-                // is zero.
+                // data[1] to data[4] supply the EER of the four rating points, and the whole table
+                // is skipped if any of them is missing or zero.
                 double[] data = GetEfficiencyData("0", "0");
-                if (data[1] != 0 && data[2] != 0 && data[3] != 0 && data[4] != 0)
+                if (HasPartLoadEER(data))
                 {
                     // setup a new converter
                     FloatingDot fd = new FloatingDot();
@@ -501,47 +521,28 @@
                     tab.Columns[3].HeaderText = GetLocalizedString(ResourceManagers.Selection, "EER", language);
                     tab.Columns[3].HeaderUnit = fd.Symbol;
 
-                    TableRow tRow = tab.NewRow();
-
-                    // 100%
-                    tRow[0].Cell.Add("100");
-                    // Each row pairs a load step with a fixed air temperature converted into the
-                    // chosen unit system, a fixed weight value, and the matching EER. The rows run
-                    // 100, 75, 50, 25 and use data[1] to data[4] in turn.
-                    fd.Convert(35, FloatingDot.Units.AirTemperature);
-                    tRow[1].Cell.Add(fd.ToString());
-                    tRow[2].Cell.Add("1");
-                    fd.Convert(data[1], FloatingDot.Units.CoolingCOP_chiller);
-                    tRow[3].Cell.Add(fd.ToString());
-                    tab.Rows.Add(tRow);
-
-                    // 75%
+                    TableRow tRow;
+
+                    // Each row pairs a load step with its air temperature converted into the
+                    // chosen unit system, its weight, and the matching EER.
+                    for (int i = 0; i < PartLoadPoints.Length; i++)
+                    {
+                        tRow = tab.NewRow();
+                        tRow[0].Cell.Add(PartLoadPoints[i].LoadStep.ToString());
+                        fd.Convert(PartLoadPoints[i].AirTemperature, FloatingDot.Units.AirTemperature);
+                        tRow[1].Cell.Add(fd.ToString());
+                        tRow[2].Cell.Add(PartLoadPoints[i].Weight.ToString());
+                        fd.Convert(data[i + 1], FloatingDot.Units.CoolingCOP_chiller);
+                        tRow[3].Cell.Add(fd.ToString());
+                        tab.Rows.Add(tRow);
+                    }
+
+                    // IPLV, no single air temperature applies
                     tRow = tab.NewRow();
-                    tRow[0].Cell.Add("75");
-                    fd.Convert(26.65, FloatingDot.Units.AirTemperature);
-                    tRow[1].Cell.Add(fd.ToString());
-                    tRow[2].Cell.Add("42");
-                    fd.Convert(data[2], FloatingDot.Units.CoolingCOP_chiller);
-                    tRow[3].Cell.Add(fd.ToString());
-                    tab.Rows.Add(tRow);
-
-                    // 50%
-                    tRow = tab.NewRow();
-                    tRow[0].Cell.Add("50");
-                    fd.Convert(18.35, FloatingDot.Units.AirTemperature);
-                    tRow[1].Cell.Add(fd.ToString());
-                    tRow[2].Cell.Add("45");
-                    fd.Convert(data[3], FloatingDot.Units.CoolingCOP_chiller);
-                    tRow[3].Cell.Add(fd.ToString());
-                    tab.Rows.Add(tRow);
-
-                    // 25%
-                    tRow = tab.NewRow();
-                    tRow[0].Cell.Add("25");
-                    fd.Convert(12.8, FloatingDot.Units.AirTemperature);
-                    tRow[1].Cell.Add(fd.ToString());
-                    tRow[2].Cell.Add("12");
-                    fd.Convert(data[4], FloatingDot.Units.CoolingCOP_chiller);
+                    tRow[0].Cell.Add("IPLV");
+                    tRow[1].Cell.Add("-");
+                    tRow[2].Cell.Add("100");
+                    fd.Convert(GetIPLV(data), FloatingDot.Units.CoolingCOP_chiller);
                     tRow[3].Cell.Add(fd.ToString());
                     tab.Rows.Add(tRow);
 
@@ -663,7 +664,7 @@
             // rather than replacing them.
             ke.Messages.AddRange(aw.Messages);
 
-            // SEER
+            // IPLV, derived from the part-load EERs when the diagram does not carry it
             ke.GeneralData.Cooling.IPLV = GetEfficiencyRatio();
 
             // A plain calculation stops here and skips the part-load step.
@@ -783,12 +784,29 @@
         }
 
         /// <summary>
-        /// The first value of the efficiency diagram, which calcWorkingModes stores as IPLV.
+        /// The IPLV of this size, which calcWorkingModes stores in ke.
         /// </summary>
         private double GetEfficiencyRatio()
         {
-            double[] data = GetEfficiencyData("0", "0");
-            return data[0];
+            return GetIPLV(GetEfficiencyData("0", "0"));
+        }
+        /// <summary>
+        /// The first value of the efficiency diagram. When it is zero and all the part-load EERs
+        /// are present, their weighted average is returned instead.
+        /// </summary>
+        private static double GetIPLV(double[] data)
+        {
+            if (data[0] != 0 || !HasPartLoadEER(data))
+                return data[0];
+
+            return PartLoadPoints.Select((point, i) => point.Weight * data[i + 1]).Sum() / 100;
+        }
+        /// <summary>
+        /// True when the diagram holds a non-zero EER for every rating point.
+        /// </summary>
+        private static bool HasPartLoadEER(double[] data)
+        {
+            return data.Skip(1).Take(PartLoadPoints.Length).Count(eer => eer != 0) == PartLoadPoints.Length;
         }
         /// <summary>
         /// GetEfficiencyRatio and GetNotes both pass curve and setpoint types "0", so they read the
